Leaderboard cells on 16:10 screens always take the 4:3 width, so their columns cannot be tuned for that shape. Let designers set a separate 16:10 width in the inspector. Cells that leave it unset must keep the width they have today.

The Width getter knows only two cases. At an aspect ratio of 1.7 or more it returns width16_9, and everything below that returns width4_3. A 16:10 screen has a ratio of 1.6, so it lands in the same bucket as 4:3 at about 1.33, although it is much closer in shape to 16:9. If a designer raises width4_3 to suit 16:10, the real 4:3 layout changes with it, so the inspector offers no way to fix one without disturbing the other.

Lowering the 1.7 limit so that 16:10 takes width16_9 is simpler, but it would alter the width of every cell whose two values differ, and it still ties two shapes to one number. I prefer a third serialized width that is off by default. Zero is a useful marker for "not set", since a cell of no width makes no sense, and components already saved in scenes or prefabs should pick up that default and carry on with width4_3. Starting the new value at 233.3 like the others would be wrong, because it would override any width4_3 tuned in the inspector.

The new range starts at 1.55, which sits between 3:2 at 1.5 and 16:10 at 1.6 and leaves slack for rounding. It ends just below 1.7, so 5:3 at about 1.67 also takes the new width once it is set. Suppose width4_3 is 200, width16_9 is 260 and the new width is 235. A 1280x800 view gives 1.6 and gets 200 today, and will get 235. With the new width at zero it still gets 200. A 1920x1080 view gets 260 either way, and 1024x768 gets 200 either way.

The leaderboard line reads Width from some of its fields and also asks fields to apply it to their rects, so both uses follow the same choice with no change on that side. Designers probably want to set the value on every cell of a row together, so the columns still add up. A test should pin the ratios 1.5, 1.6 and 1.78 with the new width both set and left at zero. The comments that speak of two widths and of 16:10 falling back need to match the new rule.

@@ -2,7 +2,7 @@
  * Drives one cell of a leaderboard row: its texts, background and optional button. Initialize
  * rewires the button so that a click raises onFieldClicked. SetHiglight switches between a normal
  * and a highlighted layout by showing or hiding the rank and ordinal texts and moving the texts'
- * vertical anchors. Width picks one of two serialized widths from the camera's aspect ratio, and
+ * vertical anchors. Width picks one of the serialized widths from the camera's aspect ratio, and
  * UpdateLineRectTransformForCurrentCameraPerspective applies it. Optional references are
  * null-checked, so a cell without a rank, ordinal or second text still works.
  */
@@ -30,12 +30,17 @@
         [SerializeField] private float hightlight_ordinal_rank_text_anchor = 0.35f;
 
         /// <summary>
-        /// The defaults are equal, so the values set in the inspector decide whether the aspect
-        /// switch changes anything.
+        /// The 4:3 and 16:9 defaults are equal and the 16:10 width is off, so the values set in the
+        /// inspector decide whether the aspect switch changes anything.
         /// </summary>
         [Header("Dimensions")]
         [SerializeField] private float width4_3 = 233.3f;
         [SerializeField] private float width16_9 = 233.3f;
+
+        /// <summary>
+        /// Optional width for screens around 16:10. At zero or below, width4_3 is used instead.
+        /// </summary>
+        [SerializeField] private float width16_10 = 0f;
 
         [Header("Percentile Box")]
         public float percentile_box_width = 0f;
@@ -60,10 +65,16 @@
         {
             get
             {
-                // At 16:9 (about 1.78) the width16_9 value is used, while 4:3 (about 1.33) and
-                // 16:10 (1.6) fall back to width4_3.
-                if (CameraManager.instance.GetCurrentAspectRatio() >= 1.7)
+                var aspectRatio = CameraManager.instance.GetCurrentAspectRatio();
+
+                // At 16:9 (about 1.78) the width16_9 value is used.
+                if (aspectRatio >= 1.7)
                     return width16_9;
+
+                // 16:10 (1.6) has its own width when one is set. Otherwise it falls back to
+                // width4_3, like 4:3 (about 1.33) and 3:2 (1.5).
+                if (width16_10 > 0f && aspectRatio >= 1.55)
+                    return width16_10;
 
                 return width4_3;
             }
